Loading a user's teams fails outright when a membership carries a role id that the client does not know, for example a role newly added on the server, or 0. The caller's callback is then never invoked and the whole team list is lost. Such memberships should still load, showing the numeric id as their role text, and a warning should be logged for them.

The role text for each membership comes from `_role[(item.RoleId - 1)]`. The array holds exactly the four localized names: admin, editor, reader and reviewer. The lookup runs inside the `Completed` handler of the load operation, which fires after `GetAllUserTeamsByUserID` has returned. The surrounding try/catch only covers building the query and attaching the handler. So an out-of-range index throws inside the callback path, where the method's own catch probably never sees it. The loop stops, `callback` is never called, and the caller keeps waiting for a list that never arrives. One unexpected row spoils the result for every other membership of that user.

I want unknown roles to be tolerated rather than fatal. I can see two other routes in the code. One is to skip such memberships. But that hides a team the user really belongs to, and `TeamID` and `ProjectID` are perfectly usable without a role name. The other is to grow `_role`, which only postpones the problem to the next role. The better outcome is to keep the membership, keep `RoleID` as delivered, and fill `Role` with the id as text so the UI still shows something meaningful. I also log a warning with the team, project and role id, so the gap in the localized table becomes noticeable. The log format is a plain literal because the existing resource strings only cover the error case.

I put the mapping in a public static helper next to `_role`. Other parts of the client that show roles by id can then use the same localized names and the same fallback instead of indexing the array themselves. A small private predicate holds the range check. The helper and the warning in the loop then agree on what "known" means, and the check is not written twice. The check compares the index against `_role.Length` instead of a hard-coded 4, so a fifth resource entry would be picked up without touching the bounds.

Some examples. A row with RoleId 2 gives the editor resource text today and still gives it afterwards. A row with RoleId 5 today indexes `_role[4]` and throws IndexOutOfRangeException. Afterwards it produces a service object with RoleID 5 and Role "5", logs one warning, and the callback receives the full list. RoleId 0 today indexes `_role[-1]` and also throws. Afterwards it gives Role "0" with a warning. The error path with `callback(null)` and the empty-list behaviour stay as they are.

A test should pin down several things. Ids 1 through 4 map to the four resource strings in order. Ids 0, 5 and a negative id map to their decimal text. A load that mixes known and unknown roles still invokes the callback once, with every membership present and in entity order. I also update the summary comment on `_role`, since it should now mention that ids outside the table are handled.

@@ -15,11 +15,29 @@
     {
         /// <summary>
         /// Indexed by RoleId minus one: 1 is admin, 2 editor, 3 reader and 4 reviewer, taken from
-        /// localized resources when the class is first used.
+        /// localized resources when the class is first used. Ids outside this table are shown
+        /// as their number, see GetRoleName.
         /// </summary>
         static readonly string[] _role = new string[] { Resources.UserTeamManager.roleAdmin, Resources.UserTeamManager.roleEditor,
             Resources.UserTeamManager.roleReader, Resources.UserTeamManager.roleReviewer };
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        private static bool IsKnownRole(int roleId)
+        {
+            return roleId >= 1 && roleId <= _role.Length;
+        }
+
+        /// <summary>
+        /// Returns the localized name of a role. An unknown id gives the id itself as text, so a
+        /// role the client does not know yet does not break loading a user's teams.
+        /// </summary>
+        public static string GetRoleName(int roleId)
+        {
+            if (IsKnownRole(roleId))
+                return _role[roleId - 1];
+
+            return roleId.ToString();
+        }
 
         public int TeamID { get; set; }
         public int ProjectID { get; set; }
@@ -50,12 +68,15 @@
                     }
                     foreach (var item in loadOp.Entities)
                     {
+                        if (!IsKnownRole(item.RoleId))
+                            logger.Warn("Team {0} in project {1} has unknown role id {2}.", item.TeamID, item.ProjectID, item.RoleId);
+
                         UserTeamsService team = new UserTeamsService()
                         {
                             TeamID = item.TeamID,
                             ProjectID = item.ProjectID,
                             RoleID = item.RoleId,
-                            Role = _role[(item.RoleId - 1)]
+                            Role = GetRoleName(item.RoleId)
                         };
                         teamList.Add(team);
                     }
